Quote style colours can only be handled as packed ints. Building a quote style from Android colours means calling ToArgb by hand for both colour slots, and reading them back means wrapping each int again. Nothing shows what the background looks like once the separate float alpha is applied. That alpha is the value most easily misplaced, because the getters list it before QuoteColor.

The binding should accept and return Android colours directly for construction, copying and reading, keeping the Java argument order. It should also expose the background colour with that alpha applied. Existing int-based calls must behave exactly as today.

Today this wrapper works only in raw ints for colours. The constructor and Copy take quoteBackground and quoteColor as int and send them as the first two slots of "(IIFIIII)". QuoteBackground and QuoteColor each come back through an InvokeNonvirtualInt32Method call. The using list already brings in Android.Graphics, but no member in the class uses its Color type. Anyone holding an Android Color has to call ToArgb before building a style and wrap the int in a new Color after reading one back.

The separate QuoteBackgroundAlpha makes this harder. The background has its own alpha byte inside the packed int, and the style also carries a float alpha. A caller who wants the colour that is actually intended for the quote background has to combine the two by hand. The callers I know of pass 0.25f and 0.5f, so the float is probably a fraction between 0 and 1. Nothing in the class turns it into a colour, and nothing says what happens to values outside that range.

So the wanted feature is Color-typed access across the class: construction, reading and copying. It should not disturb the int path that the Java signature requires. The JNI signatures stay exactly as they are. Every new member is plain managed code layered over the existing int members. That keeps the argument order in "(IIFIIII)V" and the copy signature in one place each, and it means no new Register attribute or Java name is needed.

For construction I want a second constructor that takes two Color values plus the same float and four ints in the same order. It chains with ": this (...)" into the existing int constructor, passing quoteBackground.ToArgb () and quoteColor.ToArgb (). I prefer chaining to a second stackalloc block. The comment in the int constructor warns that swapping slots 1 and 2 breaks the signature, and duplicating the argument setup would give that mistake a second place to happen. Because the chained constructor still runs the Handle check and StartCreateInstance/FinishCreateInstance, the Java side cannot tell the two apart.

Copy gets a matching overload with the same Color-first shape. It forwards to the int Copy after converting both colours, so the returned wrapper still comes from GetObject with TransferLocalRef. I considered making the colour parameters optional or nullable, so callers could change one field without repeating the rest. That would turn this into a general copy helper rather than a colour feature, and it would make overload resolution against the int version murkier. I keep the parameter list full and positional, mirroring the int overload.

For reading, I add QuoteBackgroundAsColor and QuoteColorAsColor. Each one is new Color (int) over the existing getter. They are placed right after the property they wrap, so the relationship is obvious where the int getters are declared. They still make one JNI call per read, because they go through QuoteBackground and QuoteColor. That keeps the header's statement true that only the Java reference is held in C#. I name them with an "AsColor" suffix rather than reusing QuoteBackground and QuoteColor with a different type, since those names already belong to the int properties that other code probably reads.

The applied-alpha view is QuoteBackgroundWithAlpha. It reads QuoteBackgroundAlpha and QuoteBackground, unpacks the background, and builds a colour with Color.Argb. The red, green and blue bytes come from the background. The alpha byte comes from the float scaled to 0–255 and rounded. I replace the packed alpha instead of multiplying into it, and I document that choice. A caller who has left the background int's alpha at zero, as the callers passing 0 for quoteBackground do, would otherwise always get a fully transparent result no matter what float they set.

The edge cases sit in the float. NaN or anything below 0 is treated as 0. Anything above 1 is treated as 1. Without this, the cast from a rounded float to int could produce a value outside 0–255 and Color.Argb would receive an invalid alpha. The clamp applies only to this derived property. QuoteBackgroundAlpha itself still returns exactly what Java reports, and the constructor still sends the float through unchanged.

There is a name clash to watch. The file imports both System and Java.Lang, and both have a Math type, so a bare Math.Round would not compile. I spell it global::System.Math.Round. I also write global::Android.Graphics.Color everywhere, in the same fully qualified style the file uses for its own types, so no reader has to wonder which Color is meant.

Two examples. A style built the way the tests build it, with quoteBackground 0 and alpha 0.5f, currently gives 0 from QuoteBackground, and the caller gets nothing more. With the new members, QuoteBackgroundAsColor is a colour with A=0 and R=G=B=0. QuoteBackgroundWithAlpha is A=128 with the same zero channels, because 0.5f × 255 = 127.5 and Math.Round rounds to the even 128. The second example is a background of 0xFF336699 passed as a Color with alpha 0.25f. The Color constructor sends the int 0xFF336699 in slot 0, exactly what the int constructor would send. QuoteBackgroundWithAlpha then returns A=64 (63.75 rounded), R=0x33, G=0x66, B=0x99. QuoteBackgroundAsColor still shows the original A=0xFF.

Existing callers are unaffected. Calls such as new BlockFormatter.QuoteStyle (0, 0, 0.25f, 0, 0, 0, 0) pass int literals. The int constructor is an exact match, and the Color overload would at best need a user-defined conversion, so overload resolution still picks the int version. The same holds for any current Copy call with int arguments. No getter, component method or JNI string changes.

The header comment needs a short addition saying that Color overloads and Color views exist, that they map onto the same seven values and order, and where the alpha is applied. Its other claims stay true: every value still comes from a JNI call through _members, and nothing beyond the Java reference is stored.

A test should pin down three things. First, a style built from two Colors reports the same QuoteBackground and QuoteColor ints as one built from their ToArgb values. Second, QuoteBackgroundAsColor.ToArgb () round-trips to QuoteBackground. Third, QuoteBackgroundWithAlpha gives A=128 for 0.5f, A=0 for -1f and A=255 for 2f, with the RGB bytes unchanged. A Copy through the Color overload should also keep the float in QuoteBackgroundAlpha and the changed width in QuoteWidth.

@@ -5,6 +5,11 @@
  * with QuoteBackgroundAlpha ahead of QuoteColor, so argument lists should follow the constructor
  * parameters and not the property list. Every getter and Component1 to Component7 makes a JNI call
  * found through the shared _members table, and nothing but the Java reference is kept in C#.
+ * The two colour values can also be passed and read as Android.Graphics.Color: the Color
+ * constructor and Copy overloads convert with ToArgb and forward to the int versions in the same
+ * order, and the AsColor properties unpack the ints returned by the getters. Only
+ * QuoteBackgroundWithAlpha combines the background with the float alpha; every other colour
+ * member leaves the packed alpha byte as Java reports it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,6 +97,16 @@
         _members.InstanceMethods.FinishCreateInstance ("(IIFIIII)V", this, __args);
       }
 
+      /// <summary>
+      /// Builds the same Java object from typed colors. Each color is sent as its packed ARGB int in
+      /// the slot the int constructor uses, so the float alpha still goes to slot 2 and the four
+      /// ints that follow keep their constructor order.
+      /// </summary>
+      public QuoteStyle (global::Android.Graphics.Color quoteBackground, global::Android.Graphics.Color quoteColor, float quoteBackgroundAlpha, int quoteMargin, int quotePadding, int quoteWidth, int verticalPadding)
+      : this (quoteBackground.ToArgb (), quoteColor.ToArgb (), quoteBackgroundAlpha, quoteMargin, quotePadding, quoteWidth, verticalPadding)
+      {
+      }
+
 
       // Metadata.xml XPath method reference: path="/api/package[@name='org.eldevan.aztec.formatting']/class[@name='BlockFormatter.QuoteStyle']/method[@name='getQuoteBackground' and count(parameter)=0]"
       public unsafe int QuoteBackground {
@@ -103,6 +118,17 @@
         }
       }
 
+      /// <summary>
+      /// QuoteBackground as an Android color. The int is read from Java on every access and
+      /// unpacked as ARGB, so its own alpha byte is kept as it is; QuoteBackgroundAlpha is not
+      /// applied here.
+      /// </summary>
+      public global::Android.Graphics.Color QuoteBackgroundAsColor {
+        get {
+          return new global::Android.Graphics.Color (QuoteBackground);
+        }
+      }
+
       // Metadata.xml XPath method reference: path="/api/package[@name='org.eldevan.aztec.formatting']/class[@name='BlockFormatter.QuoteStyle']/method[@name='getQuoteBackgroundAlpha' and count(parameter)=0]"
       public unsafe float QuoteBackgroundAlpha {
         [Register ("getQuoteBackgroundAlpha", "()F", "")]
@@ -114,12 +140,42 @@
         }
       }
 
+      /// <summary>
+      /// The background color with QuoteBackgroundAlpha applied. Red, green and blue come from
+      /// QuoteBackground; the alpha byte of the result is taken from QuoteBackgroundAlpha alone,
+      /// read as a fraction from 0 to 1 and scaled to 0-255 with rounding. NaN and values below 0
+      /// give 0, values above 1 give 255. Both values are read from Java on every access.
+      /// </summary>
+      public global::Android.Graphics.Color QuoteBackgroundWithAlpha {
+        get {
+          float alpha = QuoteBackgroundAlpha;
+          if (float.IsNaN (alpha) || alpha < 0f)
+            alpha = 0f;
+          else if (alpha > 1f)
+            alpha = 1f;
+          // System.Math is spelled out because Java.Lang also declares a Math type.
+          int alphaByte = (int) global::System.Math.Round (alpha * 255f);
+          var background = new global::Android.Graphics.Color (QuoteBackground);
+          return global::Android.Graphics.Color.Argb (alphaByte, background.R, background.G, background.B);
+        }
+      }
+
       // Metadata.xml XPath method reference: path="/api/package[@name='org.eldevan.aztec.formatting']/class[@name='BlockFormatter.QuoteStyle']/method[@name='getQuoteColor' and count(parameter)=0]"
       public unsafe int QuoteColor {
         [Register ("getQuoteColor", "()I", "")]
         get {
           var __id = _members.InstanceMethods.InvokeNonvirtualInt32Method ("getQuoteColor.()I", this, null);
           return __id;
+        }
+      }
+
+      /// <summary>
+      /// QuoteColor as an Android color, unpacked as ARGB from the int read from Java on every
+      /// access.
+      /// </summary>
+      public global::Android.Graphics.Color QuoteColorAsColor {
+        get {
+          return new global::Android.Graphics.Color (QuoteColor);
         }
       }
 
@@ -239,6 +295,17 @@
         return global::Java.Lang.Object.GetObject<global::Org.Eldevan.Aztec.Formatting.BlockFormatter.QuoteStyle> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
       }
 
+      /// <summary>
+      /// Copy with typed colors. Both colors are converted with ToArgb and sent through the int
+      /// Copy, so the argument order, the float in slot 2 and the returned wrapper are the same.
+      /// For example: Copy(QuoteBackgroundAsColor, QuoteColorAsColor, QuoteBackgroundAlpha,
+      /// QuoteMargin, QuotePadding, 4, VerticalPadding).
+      /// </summary>
+      public global::Org.Eldevan.Aztec.Formatting.BlockFormatter.QuoteStyle Copy (global::Android.Graphics.Color quoteBackground, global::Android.Graphics.Color quoteColor, float quoteBackgroundAlpha, int quoteMargin, int quotePadding, int quoteWidth, int verticalPadding)
+      {
+        return Copy (quoteBackground.ToArgb (), quoteColor.ToArgb (), quoteBackgroundAlpha, quoteMargin, quotePadding, quoteWidth, verticalPadding);
+      }
+
     }
   }
 }
